The only way to find out what an upgrade does to a saved game setup is to run it on the data. Let callers ask, for a given pair of data and target versions, which top-level parts of the setup have upgrade steps in that range: the player list, the scenario script, both or neither. Callers that choose their own conversion versions could then check them. Upgrading itself must behave as it does today.

The class has one public way in, Convert, and it does its work on the dictionary it receives. The versions that matter are plain numbers: the class summary says player entries are converted at 19, 29 and 50, and the scenario script step sets its local version to a literal 42. A caller who wants to know whether going from one version to another concerns the setup has to read the source, or convert some data and compare. This matters because the saved game conversion calls Convert at several versions of its own choosing, and nothing helps it confirm that a range it picks contains the steps it expects.

I add GetConvertedParts, which takes the same two version numbers and returns the keys of the parts with a step in that range. Returning keys rather than a bare yes or no fits the data: players and ScenarioScript are converted at different versions, and a caller probably cares which one is involved. It takes no dictionary, so asking cannot alter a save. The rule has to be the one on the scenario step, dataVersion below the step and targetVersion at or above it, so I write that comparison once in a small helper for the query.

The 42 becomes a constant that both Convert and the query read, so those two cannot drift apart. For the player versions I keep a short array for the query and leave the conversion steps alone. Rebuilding Convert around a table of steps would remove that duplication, but it would rework upgrade code for old saves just to answer a question. The price is that a future player step must also be entered in the array, and a comment there says so.

Take a save at 29 going to 42. Today the scenario step's condition holds, since 29 is below 42 and 42 reaches it, but a caller only learns that by converting. With the query the answer is a list holding just ScenarioScript: 29 is not below 29, and 42 does not reach 50. From 42 to 50 the answer is just players, because 42 is not below 42. Going from 0 to 50 crosses three player steps, yet players should appear once, so the loop stops at the first match, and ScenarioScript follows it.

The result speaks of steps, not of a particular save. The script is converted through ConvertSubobjectOptional, so a setup may probably lack one and the query will still name it; the summary has to state that. An empty or backwards range gives an empty list. Tests should pin both edges of each step, the single players entry over a wide range, the order of the two keys, and an empty answer from 50 upwards. Converting a setup across 42 should give the same result as before.

@@ -12,6 +12,40 @@
   /// </summary>
   public static class GameSetupVersioner
   {
+    // Versions whose steps convert the "players" list. A new player step in Convert must be added
+    // here too.
+    private static readonly int[] playerStepVersions = { 19, 29, 50 };
+
+    // Version whose step converts the "ScenarioScript" sub-object.
+    private const int SCENARIO_STEP_VERSION = 42;
+
+    /// <summary>
+    /// Names the top-level parts of a saved GameSetup that have a conversion step between the two
+    /// versions, without touching any data. A named part may still be absent from a given save.
+    /// </summary>
+    public static List<string> GetConvertedParts( int dataVersion, int targetVersion )
+    {
+      var parts = new List<string>();
+      foreach( int version in playerStepVersions )
+      {
+        if( isStepDue(version, dataVersion, targetVersion) )
+        {
+          parts.Add("players");
+          break;
+        }
+      }
+
+      if( isStepDue(SCENARIO_STEP_VERSION, dataVersion, targetVersion) )
+        parts.Add("ScenarioScript");
+
+      return parts;
+    }
+
+    private static bool isStepDue( int version, int dataVersion, int targetVersion )
+    {
+      return dataVersion < version && targetVersion >= version;
+    }
+
     public static bool Convert( int dataVersion, int targetVersion, Dictionary<string,object> data )
     {
       if( data != null )
@@ -32,7 +66,7 @@
           dataVersion = version;
         }
         
-        version = 42; // 586 Expanded multi-mission scenarios with more options (multiple wins, loses, save library states)
+        version = SCENARIO_STEP_VERSION; // 586 Expanded multi-mission scenarios with more options (multiple wins, loses, save library states)
         if( dataVersion < version && targetVersion >= version )
         {
           VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "ScenarioScript", ScenarioScriptVersioner.Convert);
